A person's address cannot be saved through the person class today. The address properties are read by carregar, but no insert or update writes them, so an address typed on a form is silently lost. listar does not select the address at all, so list entries always have null address fields. We need the address stored when a person is inserted, a way to change only a person's address without touching the other data, and listar to return it the same way carregar does. The full update must keep leaving the address alone. As part of this, listar must trim casamento_regime as carregar already does.

The class is both the record and the data-access object for public.pessoas, and the seven address properties are its odd ones out. carregar selects endereco through endereco_bairro and fills them. carregarParametros binds 29 parameters and no address ones. incluir lists 29 columns without the address, and atualizar's set clause has no address column either. listar's select stops at outra_renda_valor, and its doc says the address properties stay null. So the only way to get an address into the table is outside this class, and any screen that edits addresses through Pessoas loses them without an error, because incluir and atualizar return true.

I want three things. incluir should write the address together with the rest of the row. A dedicated update should rewrite only the address columns of a row. listar should return the address exactly as carregar does. I am deliberately not adding the address to atualizar's set clause. Callers that build a Pessoas from a form, or only partly fill it, would then overwrite stored addresses with whatever the object holds, which is usually null. That is a visible and destructive change to a method other screens probably rely on. A separate atualizarEndereco keeps atualizar's contract as it is, and its doc keeps saying the address columns are not touched.

For binding, I add a private carregarParametrosEndereco that adds @endereco through @endereco_bairro. carregarParametros calls it before returning. Every statement that already uses carregarParametros therefore receives the address parameters. incluir2 and atualizar simply do not reference them, which is the same situation incluir2 is already in for 26 of the parameters. atualizarEndereco binds only @id plus the address, so it does not depend on the person strings being set.

Null handling decides how these parameters are built. The caller that uses incluir2 first sets every string property except the seven address ones to "" before inserting. That strongly suggests a plain null parameter value is not acceptable to Npgsql, even for a placeholder the statement does not use. The address properties are null on any Pessoas that never went through carregar, which is the normal case for a new person. So each address parameter is added as (object)value ?? DBNull.Value. Existing incluir2 callers keep working even though they never touch the address, and an unset address becomes a real SQL NULL.

I prefer NULL to the empty-string convention of incluirID and atualizarTitular. Today incluir omits the address columns, so a new row gets the column default, which is most likely NULL. Sending NULL explicitly keeps new rows looking the same when no address is given. carregar turns a NULL column into "" after ToString and Trim anyway, so read-back is identical either way. Whether the columns allow NULL still has to be checked in the schema. If a column were NOT NULL with a default, incluir would start failing for persons without an address.

On the reading side, carregar and listar each carry about thirty lines of the same row mapping. They have already drifted: listar upper-cases casamento_regime without trimming it, while carregar trims it. Adding seven more address reads to listar would copy the duplication further. Instead I move the mapping into one private static preencher(NpgsqlDataReader, Pessoas) that reads every column, address included, and both methods call it. listar then selects the address columns, with the same a. prefix as its other columns, so the reader has them. listarTable stays as it is. Adding columns there would change the grid that the search screen binds to it.

Sharing the mapper has to keep each method's semantics. carregar creates one instance before its loop and passes it in for every row. Each row still overwrites every field, the last row still wins, and an unparsable date still keeps the previous row's value, because preencher assigns to the same object and uses the same try/empty-catch around DateTime.Parse. listar still creates a fresh Pessoas per row before calling preencher and still adds it only afterwards, so a row that throws partway through is never added. The comments about NULL columns reaching valorInt and valorDouble as "", and about MinValue on a fresh instance, move onto preencher, where they stay true.

The one behaviour that changes on existing columns is casamento_regime in listar, which now gets Trim like in carregar. A stored " comunhao parcial " comes back from listar today as " COMUNHAO PARCIAL ", with the spaces kept. Afterwards it comes back as "COMUNHAO PARCIAL", the same as carregar already returns. The task names this, because a caller comparing the value could notice it.

Here is a concrete case. A person is inserted through incluir with id 42, endereco "Rua A", endereco_numero "10" and the other address fields null. Today the insert ignores all seven, so carregar with " where a.id = 42" returns endereco "" (assuming a NULL default), and listar returns null for it. Afterwards the row holds 'Rua A', '10' and five NULLs. carregar returns "Rua A", "10" and "" for the rest. listar returns the same values, because both now go through preencher's ToString().Trim().

Now the update path. The same person is loaded, nome is changed, and atualizar is called. Nothing happens to the address before or after the change, since atualizar's SQL still has no address column. Calling atualizarEndereco with endereco "Rua B" and everything else null then issues an update that sets endereco to 'Rua B' and the other six address columns to NULL where id = 42. No other column is touched. Like atualizar, it ignores the affected-row count, so an id with no row still returns true. I keep that consistent rather than introduce a different return rule for one method.

Several comments become false and need rewording. These are the address property summary ("filled only by carregar… none of the insert or update statements… write them"), carregarParametros' "Address properties are not bound", incluir's "29 columns", atualizar's "every bound column", carregar's "The address columns are read only in this method", and listar's "not selected and stay null". The last two disappear together with the code they annotate, or are rewritten.

Callers keep compiling and behaving. carregar keeps its signature and output. listar returns the same objects plus the address and the trimmed casamento_regime. listarTable, getId, incluir2 and atualizarSexo are untouched. incluir2 from the search screen binds the address as DBNull, which the statement never references.

A test should pin down four things. incluir followed by carregar round-trips all seven address fields. A null address property reads back as "". atualizar on a loaded person with a changed nome leaves the stored address intact. atualizarEndereco changes the address but not nome or cpf. A further case should check that listar's entry for the same id has the same address values as carregar's, and that incluir2 with a Pessoas whose address was never set still returns true.

@@ -66,8 +66,9 @@
         public string outra_renda_descricao { get; set; }
         public double outra_renda_valor { get; set; }
         /// <summary>
-        /// The address properties are filled only by carregar. listar and listarTable do not select
-        /// them, and none of the insert or update statements in this class write them.
+        /// The address properties are read back by carregar and listar, written by incluir and
+        /// atualizarEndereco, and left untouched by atualizar, incluir2 and incluirID. A null
+        /// address property is stored as NULL. listarTable does not select them.
         /// </summary>
         public string endereco { get; set; }
         public string endereco_numero { get; set; }
@@ -85,9 +86,10 @@
         Conexao conexao = new Conexao();
 
         /// <summary>
-        /// Adds all 29 named parameters from classe to cmd and returns the same command. The names
-        /// must match the @ placeholders in incluir, incluir2 and atualizar. Address properties are
-        /// not bound.
+        /// Adds all 29 person parameters from classe to cmd, then the seven address parameters
+        /// through carregarParametrosEndereco, and returns the same command. The names must match
+        /// the @ placeholders in incluir, incluir2 and atualizar; incluir2 and atualizar leave the
+        /// address parameters unreferenced.
         /// </summary>
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, Pessoas classe)
         {
@@ -121,6 +123,24 @@
             cmd.Parameters.AddWithValue("@trabalho_renda", classe.trabalho_renda);
             cmd.Parameters.AddWithValue("@outra_renda_descricao", classe.outra_renda_descricao);
             cmd.Parameters.AddWithValue("@outra_renda_valor", classe.outra_renda_valor);
+            carregarParametrosEndereco(cmd, classe);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the seven address parameters from classe to cmd and returns the same command. A
+        /// null property is sent as DBNull.Value so that the column receives NULL; a plain null is
+        /// not a valid parameter value.
+        /// </summary>
+        private NpgsqlCommand carregarParametrosEndereco(NpgsqlCommand cmd, Pessoas classe)
+        {
+            cmd.Parameters.AddWithValue("@endereco", (object)classe.endereco ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@endereco_numero", (object)classe.endereco_numero ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@endereco_complemento", (object)classe.endereco_complemento ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@endereco_cep", (object)classe.endereco_cep ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@endereco_cidade", (object)classe.endereco_cidade ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@endereco_uf", (object)classe.endereco_uf ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@endereco_bairro", (object)classe.endereco_bairro ?? DBNull.Value);
             return cmd;
         }
 
@@ -161,8 +181,9 @@
         }
 
         /// <summary>
-        /// Inserts one row using the 29 columns bound by carregarParametros, with classe.id as the
-        /// key. The caller must set that id first, for example from getId. Returns true once the
+        /// Inserts one row using the 29 person columns and the seven address columns bound by
+        /// carregarParametros, with classe.id as the key. A null address property is written as
+        /// NULL. The caller must set that id first, for example from getId. Returns true once the
         /// statement runs, and false with GlobalDesktop.msg set on an NpgsqlException.
         /// </summary>
         public bool incluir(int cnx, Pessoas classe)
@@ -174,12 +195,14 @@
             sql.Append(", escolaridade, doenca, deficiencia, sexo, tipo");
             sql.Append(", trabalho_tipo, trabalho_empregador, trabalho_admissao, trabalho_cargo, trabalho_renda");
             sql.Append(", outra_renda_descricao, outra_renda_valor, titular");
+            sql.Append(", endereco, endereco_numero, endereco_complemento, endereco_cep, endereco_cidade, endereco_uf, endereco_bairro");
             sql.Append(") values (");
             sql.Append("@id, @nome, @cpf, @rg, @rg_uf, @rg_emissor, @celular, @celular_ddd, @email, @data_nascimento");
             sql.Append(", @procedencia_cidade, @procedencia_uf, @nacionalidade, @estado_civil, @casamento_data, @casamento_regime");
             sql.Append(", @escolaridade, @doenca, @deficiencia, @sexo, @tipo");
             sql.Append(", @trabalho_tipo, @trabalho_empregador, @trabalho_admissao, @trabalho_cargo, @trabalho_renda");
             sql.Append(", @outra_renda_descricao, @outra_renda_valor, @titular");
+            sql.Append(", @endereco, @endereco_numero, @endereco_complemento, @endereco_cep, @endereco_cidade, @endereco_uf, @endereco_bairro");
             sql.Append(")");
 
             try
@@ -277,8 +300,9 @@
         }
 
         /// <summary>
-        /// Rewrites every bound column except id and tipo on the row whose id equals classe.id; the
-        /// address columns are not touched. ExecuteNonQuery's row count is not checked, so when no
+        /// Rewrites every person column except id and tipo on the row whose id equals classe.id. The
+        /// address parameters are bound but not referenced, so the address columns are not touched;
+        /// atualizarEndereco writes them. ExecuteNonQuery's row count is not checked, so when no
         /// row matches, the method still returns true.
         /// </summary>
         public bool atualizar(int cnx, Pessoas classe)
@@ -409,6 +433,48 @@
         }
 
         /// <summary>
+        /// Rewrites only the seven address columns on the row whose id equals classe.id, leaving
+        /// every other column as it is. A null address property clears its column to NULL. Like
+        /// atualizar, it returns true even when no row has that id.
+        /// </summary>
+        public bool atualizarEndereco(int cnx, Pessoas classe)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update public.pessoas set");
+            sql.Append(" endereco = @endereco");
+            sql.Append(", endereco_numero = @endereco_numero");
+            sql.Append(", endereco_complemento = @endereco_complemento");
+            sql.Append(", endereco_cep = @endereco_cep");
+            sql.Append(", endereco_cidade = @endereco_cidade");
+            sql.Append(", endereco_uf = @endereco_uf");
+            sql.Append(", endereco_bairro = @endereco_bairro");
+            sql.Append(" where id = @id");
+
+            try
+            {
+                conexao.Conectar(cnx);
+
+                NpgsqlCommand cmd = new NpgsqlCommand();
+                // Only the key and the address are bound, so the person strings need no value here.
+                cmd.Parameters.AddWithValue("@id", classe.id);
+                cmd = carregarParametrosEndereco(cmd, classe);
+                cmd.Connection = conexao.c;
+                cmd.CommandText = sql.ToString();
+
+                cmd.ExecuteNonQuery();
+
+                conexao.Desconectar();
+                return true;
+            }
+            catch (NpgsqlException ngEx)
+            {
+                GlobalDesktop.msg = ngEx.Message;
+                conexao.Desconectar();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads sexo from public.mutuarios, not public.pessoas, matching on cpf, and returns it
         /// trimmed and upper-cased. A stored " m " comes back as "M". When no row matches, the
         /// result is "". A null cpfM is searched as an empty string.
@@ -474,6 +540,59 @@
         }
 
         /// <summary>
+        /// Copies the current row of dr into classe, address included; carregar and listar both
+        /// select every column read here. Numeric columns go through their text form into
+        /// Validacoes.valorInt and valorDouble; a NULL column reaches those helpers as an empty
+        /// string. Dates go through their string form and DateTime.Parse with the current culture:
+        /// a NULL column gives "", Parse throws, and the empty catch leaves the property at its
+        /// previous value, which is DateTime.MinValue on a fresh instance.
+        /// </summary>
+        private static void preencher(NpgsqlDataReader dr, Pessoas classe)
+        {
+            classe.id = Validacoes.valorInt(dr["id"].ToString());
+            classe.titular = dr["titular"].ToString().Trim();
+            classe.nome = dr["nome"].ToString().Trim();
+            classe.cpf = dr["cpf"].ToString().Trim();
+            classe.rg = dr["rg"].ToString().Trim();
+            classe.rg_uf = dr["rg_uf"].ToString().Trim();
+            classe.rg_emissor = dr["rg_emissor"].ToString().Trim();
+            classe.celular = dr["celular"].ToString().Trim();
+            classe.celular_ddd = dr["celular_ddd"].ToString().Trim();
+            classe.email = dr["email"].ToString().Trim();
+            try { classe.data_nascimento = DateTime.Parse(dr["data_nascimento"].ToString()); } catch { }
+            classe.procedencia_cidade = dr["procedencia_cidade"].ToString().Trim();
+            classe.procedencia_uf = dr["procedencia_uf"].ToString().Trim();
+            classe.nacionalidade = dr["nacionalidade"].ToString().Trim();
+            // estado_civil, casamento_regime, escolaridade, doenca and deficiencia are upper-cased
+            // as well as trimmed. The other strings, sexo included, are only trimmed.
+            classe.estado_civil = dr["estado_civil"].ToString().ToUpper().Trim();
+            try { classe.casamento_data = DateTime.Parse(dr["casamento_data"].ToString()); } catch { }
+            classe.casamento_regime = dr["casamento_regime"].ToString().ToUpper().Trim();
+            classe.escolaridade = dr["escolaridade"].ToString().ToUpper().Trim();
+            classe.doenca = dr["doenca"].ToString().ToUpper().Trim();
+            classe.deficiencia = dr["deficiencia"].ToString().ToUpper().Trim();
+            classe.sexo = dr["sexo"].ToString().Trim();
+            classe.tipo = Validacoes.valorInt(dr["tipo"].ToString());
+
+            classe.trabalho_tipo = dr["trabalho_tipo"].ToString().Trim();
+            classe.trabalho_empregador = dr["trabalho_empregador"].ToString().Trim();
+            classe.trabalho_cargo = dr["trabalho_cargo"].ToString().Trim();
+            try { classe.trabalho_admissao = DateTime.Parse(dr["trabalho_admissao"].ToString()); } catch { }
+            classe.trabalho_renda = Validacoes.valorDouble(dr["trabalho_renda"].ToString());
+            classe.outra_renda_descricao = dr["outra_renda_descricao"].ToString().Trim();
+            classe.outra_renda_valor = Validacoes.valorDouble(dr["outra_renda_valor"].ToString());
+
+            // A NULL address column reads back as an empty string.
+            classe.endereco = dr["endereco"].ToString().Trim();
+            classe.endereco_numero = dr["endereco_numero"].ToString().Trim();
+            classe.endereco_complemento = dr["endereco_complemento"].ToString().Trim();
+            classe.endereco_cep = dr["endereco_cep"].ToString().Trim();
+            classe.endereco_cidade = dr["endereco_cidade"].ToString().Trim();
+            classe.endereco_uf = dr["endereco_uf"].ToString().Trim();
+            classe.endereco_bairro = dr["endereco_bairro"].ToString().Trim();
+        }
+
+        /// <summary>
         /// Loads a single Pessoas, address included. condicao is appended verbatim after "from
         /// public.pessoas a", so it must be a full clause such as "where a.id = 5" or an empty
         /// string. Returns null only on NpgsqlException; when no row matches, it returns an empty
@@ -500,53 +619,9 @@
                 Pessoas classe = new Pessoas();
                 while (dr.Read())
                 {
-                    // Numeric columns go through their text form into Validacoes.valorInt and
-                    // valorDouble; a NULL column reaches those helpers as an empty string.
-                    classe.id = Validacoes.valorInt(dr["id"].ToString());
-                    classe.titular = dr["titular"].ToString().Trim();
-                    classe.nome = dr["nome"].ToString().Trim();
-                    classe.cpf = dr["cpf"].ToString().Trim();
-                    classe.rg = dr["rg"].ToString().Trim();
-                    classe.rg_uf = dr["rg_uf"].ToString().Trim();
-                    classe.rg_emissor = dr["rg_emissor"].ToString().Trim();
-                    classe.celular = dr["celular"].ToString().Trim();
-                    classe.celular_ddd = dr["celular_ddd"].ToString().Trim();
-                    classe.email = dr["email"].ToString().Trim();
-                    // The date goes through its string form and DateTime.Parse with the current
-                    // culture. A NULL column gives "", Parse throws, and the empty catch leaves
-                    // the property at its previous value, which is MinValue for the first row.
-                    try { classe.data_nascimento = DateTime.Parse(dr["data_nascimento"].ToString()); } catch { }
-                    classe.procedencia_cidade = dr["procedencia_cidade"].ToString().Trim();
-                    classe.procedencia_uf = dr["procedencia_uf"].ToString().Trim();
-                    classe.nacionalidade = dr["nacionalidade"].ToString().Trim();
-                    // estado_civil, casamento_regime, escolaridade, doenca and deficiencia are
-                    // upper-cased as well as trimmed. The other strings, sexo included, are only
-                    // trimmed.
-                    classe.estado_civil = dr["estado_civil"].ToString().ToUpper().Trim();
-                    try { classe.casamento_data = DateTime.Parse(dr["casamento_data"].ToString()); } catch { }
-                    classe.casamento_regime = dr["casamento_regime"].ToString().ToUpper().Trim();
-                    classe.escolaridade = dr["escolaridade"].ToString().ToUpper().Trim();
-                    classe.doenca = dr["doenca"].ToString().ToUpper().Trim();
-                    classe.deficiencia = dr["deficiencia"].ToString().ToUpper().Trim();
-                    classe.sexo = dr["sexo"].ToString().Trim();
-                    classe.tipo = Validacoes.valorInt(dr["tipo"].ToString());
-
-                    classe.trabalho_tipo = dr["trabalho_tipo"].ToString().Trim();
-                    classe.trabalho_empregador = dr["trabalho_empregador"].ToString().Trim();
-                    classe.trabalho_cargo = dr["trabalho_cargo"].ToString().Trim();
-                    try { classe.trabalho_admissao = DateTime.Parse(dr["trabalho_admissao"].ToString()); } catch { }
-                    classe.trabalho_renda = Validacoes.valorDouble(dr["trabalho_renda"].ToString());
-                    classe.outra_renda_descricao = dr["outra_renda_descricao"].ToString().Trim();
-                    classe.outra_renda_valor = Validacoes.valorDouble(dr["outra_renda_valor"].ToString());
-
-                    // The address columns are read only in this method.
-                    classe.endereco = dr["endereco"].ToString().Trim();
-                    classe.endereco_numero = dr["endereco_numero"].ToString().Trim();
-                    classe.endereco_complemento = dr["endereco_complemento"].ToString().Trim();
-                    classe.endereco_cep = dr["endereco_cep"].ToString().Trim();
-                    classe.endereco_cidade = dr["endereco_cidade"].ToString().Trim();
-                    classe.endereco_uf = dr["endereco_uf"].ToString().Trim();
-                    classe.endereco_bairro = dr["endereco_bairro"].ToString().Trim();
+                    // The same instance is passed for every row, so an unparsable date keeps the
+                    // previous row's value, or MinValue for the first row.
+                    preencher(dr, classe);
                 }
                 conexao.Desconectar();
                 return classe;
@@ -601,7 +676,8 @@
         /// <summary>
         /// Returns one new Pessoas per row, in the order set by condicao and order, which are
         /// joined the same way as in listarTable. No matching rows gives an empty list; null is
-        /// returned only on NpgsqlException. Address properties are not selected and stay null.
+        /// returned only on NpgsqlException. Every column, address included, is read the same way
+        /// as in carregar.
         /// </summary>
         public List<Pessoas> listar(int cnx, string condicao, string order)
         {
@@ -611,6 +687,7 @@
             sqlSelect.Append(", a.escolaridade, a.doenca, a.deficiencia, a.sexo, a.tipo, a.titular");
             sqlSelect.Append(", a.trabalho_tipo, a.trabalho_empregador, a.trabalho_admissao, a.trabalho_cargo, a.trabalho_renda");
             sqlSelect.Append(", a.outra_renda_descricao, a.outra_renda_valor");
+            sqlSelect.Append(", a.endereco, a.endereco_numero, a.endereco_complemento, a.endereco_cep, a.endereco_cidade, a.endereco_uf, a.endereco_bairro");
             sqlSelect.Append(" from public.pessoas a " + condicao + order);
             try
             {
@@ -623,38 +700,9 @@
                     // A fresh instance for each row keeps list entries independent. Reusing one
                     // object would make every entry refer to the same final row.
                     Pessoas classe = new Pessoas();
-                    classe.id = Validacoes.valorInt(dr["id"].ToString());
-                    classe.titular = dr["titular"].ToString().Trim();
-                    classe.nome = dr["nome"].ToString().Trim();
-                    classe.cpf = dr["cpf"].ToString().Trim();
-                    classe.rg = dr["rg"].ToString().Trim();
-                    classe.rg_uf = dr["rg_uf"].ToString().Trim();
-                    classe.rg_emissor = dr["rg_emissor"].ToString().Trim();
-                    classe.celular = dr["celular"].ToString().Trim();
-                    classe.celular_ddd = dr["celular_ddd"].ToString().Trim();
-                    classe.email = dr["email"].ToString().Trim();
-                    // Same parse-or-skip rule as in carregar: a NULL or unparsable date leaves the
-                    // new instance's property at DateTime.MinValue.
-                    try { classe.data_nascimento = DateTime.Parse(dr["data_nascimento"].ToString()); } catch { }
-                    classe.procedencia_cidade = dr["procedencia_cidade"].ToString().Trim();
-                    classe.procedencia_uf = dr["procedencia_uf"].ToString().Trim();
-                    classe.nacionalidade = dr["nacionalidade"].ToString().Trim();
-                    classe.estado_civil = dr["estado_civil"].ToString().ToUpper().Trim();
-                    try { classe.casamento_data = DateTime.Parse(dr["casamento_data"].ToString()); } catch { }
-                    classe.casamento_regime = dr["casamento_regime"].ToString().ToUpper();
-                    classe.escolaridade = dr["escolaridade"].ToString().ToUpper().Trim();
-                    classe.doenca = dr["doenca"].ToString().ToUpper().Trim();
-                    classe.deficiencia = dr["deficiencia"].ToString().ToUpper().Trim();
-                    classe.sexo = dr["sexo"].ToString().Trim();
-                    classe.tipo = Validacoes.valorInt(dr["tipo"].ToString());
-
-                    classe.trabalho_tipo = dr["trabalho_tipo"].ToString().Trim();
-                    classe.trabalho_empregador = dr["trabalho_empregador"].ToString().Trim();
-                    classe.trabalho_cargo = dr["trabalho_cargo"].ToString().Trim();
-                    try { classe.trabalho_admissao = DateTime.Parse(dr["trabalho_admissao"].ToString()); } catch { }
-                    classe.trabalho_renda = Validacoes.valorDouble(dr["trabalho_renda"].ToString());
-                    classe.outra_renda_descricao = dr["outra_renda_descricao"].ToString().Trim();
-                    classe.outra_renda_valor = Validacoes.valorDouble(dr["outra_renda_valor"].ToString());
+                    // Same mapping as in carregar: a NULL or unparsable date leaves the new
+                    // instance's property at DateTime.MinValue.
+                    preencher(dr, classe);
                     // The object is added only after all fields are set, so a row that throws
                     // partway through is never added.
                     lstClasse.Add(classe);
